When the UI thread falls behind, the IQ error graph repeats work. Each trace update and each X or Y scale change queues its own full redraw, although each one reads whatever values are current when it runs. A backlog therefore paints the same picture several times, and connecting a graph clears and redraws it twice. We want trace and scale work that is waiting at the same time to cost one redraw, so the display keeps up with fast measurements. The final picture must stay the same, and no update may be lost. Skipping intermediate frames is fine.

The expensive thing this handler does is redraw the traces, and today it does so once per event. OnTraceDataUpdate, YScaleChanged and XScaleChanged each pass their own delegate to ControlsHelper.SafeBeginInvoke, and each delegate ends in Refresh(RefreshType.RefreshTraces). The two scale delegates also call Refresh(RefreshType.RefreshGraph) first, to clear the area. Nothing connects one queued delegate with another, so the drawing cost grows with the number of events and not with the number of distinct pictures.

That is wasteful because the delegates carry no data of their own. The trace delegate reads m_traceArray.Value and m_MeasOffset.Value when it runs, not when the event is raised. The scale delegates call SetYScale and SetXScale at run time as well. If three trace updates wait behind a busy UI thread, the first delegate to run already sees the newest array. Unless new data arrives in the meantime, the second and third push the same samples and redraw the same traces.

Connecting a graph shows the same thing on a small scale. ConnectEventsToMgr calls YScaleChanged and then XScaleChanged to apply the current values, which gives two clears and two trace redraws where one of each would do. The DSSS quad view connects three of these graphs, so it pays that price three times over.

The approach I want is to separate recording what is needed from doing it. A small private flags enum, RedrawWork, names the three kinds of work: TraceData, YScale and XScale. A request ORs its kind into m_pendingWork and queues a delegate. The delegate takes the whole set, resets it to None, performs each kind at most once and finishes with a single redraw. A delegate that finds None returns without touching the graph.

The obvious alternative is to queue a delegate only when nothing is pending yet. That saves even the empty calls, but it relies on every queued delegate really running. From its name, SafeBeginInvoke probably drops the call when the control has no usable handle, though that would have to be checked. If it does, a "one is already queued" marker would never be cleared and the graph would stop updating for good. Queuing every time avoids the trap: work whose delegate never ran stays recorded, and the next delegate performs it. An empty delegate costs a lock and a comparison, which should be tiny next to a redraw.

A timer that limits the redraw rate is another option, but it would delay even a lone update and bring in an interval somebody has to pick. With pending flags a single event is still drawn as soon as its delegate runs, and the saving appears only when there is a backlog to save on.

Suppose three trace updates, one Y change and one X change are waiting together. Under the present lines that is five delegates: three calls to Traces[0].Update with three trace redraws, then two clears and two more trace redraws, so seven Refresh calls in all. Under the new lines the first delegate takes all three kinds, calls Update once, sets both ranges, clears once and redraws the traces once. That is two Refresh calls, and the other four delegates find None and return.

For the connect case, the present calls make four Refresh calls: a clear and a redraw for Y, then the same again for X. I replace the two handler calls with one request for YScale | XScale, which makes two. I prefer that to leaving the two calls in place and trusting the pending set to merge them, because if SafeBeginInvoke happens to run the delegate directly on the UI thread, two separate requests would never wait together. A combined request gives one redraw either way.

The order inside the delegate matters. Both ranges have to be set before the clear, and the clear has to come before the traces are drawn, as the scale handlers do now. The trace data goes in ahead of all that, so the final redraw shows new samples on the new axes. A trace update on its own must not start clearing the graph, so RefreshGraph runs only when one of the scale bits is set. When m_traceArray is null, a trace request still reaches RefreshTraces, just as it does today.

Requests may come from a thread other than the UI thread, so the pending set needs protection. The class already has a private m_lock, and I use it for exactly this: one short lock to add bits and one to take and reset them. No drawing and no SafeBeginInvoke call happens while it is held, so a measurement thread never waits for a paint.

The race to reason about is a new value arriving while a redraw is under way. Assuming the event is raised after its value is stored, there are two cases. If the request is recorded before the delegate takes the set, that delegate reads the new value. If it is recorded afterwards, the bit is set again and its own delegate redraws. The worst outcome is one surplus redraw, never a missed one. Resetting the set before doing the work, and not after, is what guarantees this.

While I am in the trace path, I also read m_traceArray.Value once into a local. At present it is read for the Length and again for the call to Update. I do not know what that getter costs, but one read is never dearer than two, and it ensures that the count and the plotted samples come from the same array even if a new one is stored in between.

Callers keep what they use. The three handlers stay public with the same signatures, so existing subscriptions to OnTraceDataUpdate and the calls to ConnectEventsToMgr compile as before. What can be noticed is that intermediate frames in a backlog disappear, and that a waiting scale change may show up together with the trace update ahead of it. There is one less obvious effect: if one part of a batch throws, the rest of that batch is not drawn until it is requested again, whereas separate delegates used to fail separately. I accept that, since such an exception already means a broken parameter.

A test should hold back the UI queue, raise several trace and scale events, release it, and count one trace update, one clear and one trace redraw with the latest values in place. It should also check that a trace update alone causes no clear, that a request made after the pending set is taken produces another redraw, that a dropped delegate's work is done by the next one, and that connecting a graph clears it once.

@@ -5,7 +5,7 @@
  * and a graph, calls InitializeParameters to look up parameters in the data dictionary, then calls
  * ConnectEventsToMgr to subscribe and apply the current values. DisconnectEventsToMgr undoes the
  * subscriptions. Each event handler hands its work as a delegate to ControlsHelper.SafeBeginInvoke
- * with the result control.
+ * with the result control. Trace and scale work that is waiting at the same time shares one redraw.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -67,6 +67,23 @@
         private Keysight.SA.Data.IIntParameter m_MeasOffset;
         private Keysight.SA.Data.IIntParameter m_MeasInterval;
 
+        /// <summary>
+        /// The kinds of work a redraw can include; several can be pending at once.
+        /// </summary>
+        [Flags]
+        private enum RedrawWork
+        {
+            None = 0,
+            TraceData = 1,
+            YScale = 2,
+            XScale = 4
+        }
+
+        /// <summary>
+        /// Work requested but not yet drawn. Guarded by m_lock, because requests may come from a
+        /// thread other than the one that draws.
+        /// </summary>
+        private RedrawWork m_pendingWork = RedrawWork.None;
         private object m_lock = new object();
 
         //Scale Controls: X and Y
@@ -160,11 +177,10 @@
 
             m_eventConnectionManager.Add(m_dirtyFlag, new EventHandler(DirtyFlagValueChanged));
 
-            // Calling each handler once applies the current dirty flag and scale values, so the
-            // graph is correct before any parameter changes.
+            // Applies the current dirty flag and scale values, so the graph is correct before any
+            // parameter changes. Both axes go into one request because one redraw covers them.
             DirtyFlagValueChanged(this, EventArgs.Empty);
-            YScaleChanged(this, EventArgs.Empty);
-            XScaleChanged(this, EventArgs.Empty);
+            RequestRedraw(RedrawWork.YScale | RedrawWork.XScale);
         }
 
         /// <summary>
@@ -221,15 +237,44 @@
         }
 
         /// <summary>
-        /// Updates trace 0 from the latest array, then redraws the traces.
+        /// Asks for trace 0 to be updated from the latest array and for the traces to be redrawn.
         /// </summary>
         public void OnTraceDataUpdate(object sender, EventArgs e)
         {
+            RequestRedraw(RedrawWork.TraceData);
+        }
+
+        /// <summary>
+        /// Records the requested work and queues a delegate that performs everything still pending
+        /// with a single redraw. Delegates queued behind it find nothing left and return, which is
+        /// safe because the work always reads the values that are current when it runs.
+        /// </summary>
+        private void RequestRedraw(RedrawWork work)
+        {
+            lock (m_lock)
+            {
+                m_pendingWork |= work;
+            }
+
+            // A delegate is queued for every request, even when work is already pending: if one
+            // never runs, its work stays recorded and the next delegate picks it up.
             ControlsHelper.SafeBeginInvoke(m_iqErrorResultControl, delegate()
             {
-                if (m_traceArray != null)
+                RedrawWork pending;
+                lock (m_lock)
                 {
-                    int measPntCnt = m_traceArray.Value.Length;
+                    pending = m_pendingWork;
+                    m_pendingWork = RedrawWork.None;
+                }
+
+                if (pending == RedrawWork.None)
+                    return;
+
+                if ((pending & RedrawWork.TraceData) != 0 && m_traceArray != null)
+                {
+                    // Read once, so the count and the plotted samples come from the same array.
+                    var samples = m_traceArray.Value;
+                    int measPntCnt = samples.Length;
                     // An empty array hides trace 0 rather than drawing nothing.
                     if (measPntCnt == 0)
                         m_iqErrorVsSymbolGraph.Traces[0].On = false;
@@ -250,8 +295,19 @@
                     // sample i is drawn at offset + i.
                     m_iqErrorVsSymbolGraph.Traces[0].Update(m_MeasOffset.Value,
                       1, // Element sample period should always be 1.
-                      m_traceArray.Value, measPntCnt, measPntCnt);
+                      samples, measPntCnt, measPntCnt);
                 }
+
+                if ((pending & RedrawWork.YScale) != 0)
+                    SetYScale();
+                if ((pending & RedrawWork.XScale) != 0)
+                    SetXScale();
+
+                // The new ranges are set before the clear, so the clear and the redraw use the
+                // updated axes. A trace update alone does not clear the graph.
+                if ((pending & (RedrawWork.YScale | RedrawWork.XScale)) != 0)
+                    m_iqErrorVsSymbolGraph.Refresh(RefreshType.RefreshGraph); // clear area
+
                 // This runs even when no trace array was found, so the traces are still redrawn.
                 m_iqErrorVsSymbolGraph.Refresh(RefreshType.RefreshTraces);
             });
@@ -293,30 +349,19 @@
         #region Scaling Methods
 
         /// <summary>
-        /// The new range is set before both refreshes, so the clear and the redraw use the updated
-        /// axis.
+        /// Asks for a new Y range; changes that are waiting together are drawn once.
         /// </summary>
         public void YScaleChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(m_iqErrorResultControl, delegate()
-            {
-                SetYScale();
-                m_iqErrorVsSymbolGraph.Refresh(RefreshType.RefreshGraph); // clear area
-                m_iqErrorVsSymbolGraph.Refresh(RefreshType.RefreshTraces); // draw traces
-            });
-        }
-
-        /// <summary>
-        /// Same order as YScaleChanged, using the rounded X range from SetXScale.
+            RequestRedraw(RedrawWork.YScale);
+        }
+
+        /// <summary>
+        /// Same as YScaleChanged, using the rounded X range from SetXScale.
         /// </summary>
         public void XScaleChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(m_iqErrorResultControl, delegate()
-            {
-                SetXScale();
-                m_iqErrorVsSymbolGraph.Refresh(RefreshType.RefreshGraph); // clear area
-                m_iqErrorVsSymbolGraph.Refresh(RefreshType.RefreshTraces); // draw traces
-            });
+            RequestRedraw(RedrawWork.XScale);
         }
         #endregion
 
